The spawner repeats its appear-effect logic twice. The purple and yellow branches do the same thing, checking whether the effect is paused or stopped and then stopping and playing it again. They differ only in which particle system they touch. Any change to how the effect restarts has to be made twice, and the two copies can easily drift apart. I want the spawner to decide once which effect belongs to its jelly type and restart that effect through a single path. Behaviour must stay exactly as it is now: type 0 uses the purple effect, and every other type uses yellow.

At the moment, SpawnJelly begins with an if/else on `type`. The type 0 branch checks `appearPurpleParticle.isPaused || appearPurpleParticle.isStopped` and, if either is true, calls Stop and then Play on the purple system. The else branch is the same statement by statement, except that it uses `appearYellowParticle`. After the branch, the method schedules dellyCreateJelly two seconds later, increments `count` and schedules the next spawn from the gap between entries of `timeList`.

The duplication exists because the choice of particle system is mixed in with what is done to it. The field is chosen once per branch, and then the whole restart sequence is written again for each choice. Nothing else in the branch depends on the type. So the right shape is to separate the two concerns. One small piece maps `type` to its particle system, and one method restarts whichever system it is given.

For the mapping I'll use a read-only property that returns `appearPurpleParticle` when `type == 0` and `appearYellowParticle` otherwise. That copies the existing condition exactly. An else branch covers every non-zero type, so the ternary has to test `type == 0` and not, for example, `type == 1`. Otherwise a hypothetical type 2 would quietly switch colour. The property lives next to the two fields it chooses between, where anyone reading them will see it.

The restart moves into a private method, RestartAppearParticle. It fetches the property once into a local and runs the same test and the same Stop/Play pair that both branches run today. SpawnJelly then reduces to one call to it, followed by the unchanged `Invoke("dellyCreateJelly", 2)` and the scheduling code. I'm also dropping the stray blank line at the top of SpawnJelly while I'm in there.

I considered a different route: replacing the two fields with an array indexed by type, the same way `arrObj[type]` picks the prefab. That would change how init stores what the caller passes. The caller is Mariobros, which hands in `m_purpleParticleSys` and `m_yellowParticleSys` as separate arguments. It would also turn "anything other than 0 is yellow" into an index that throws for type 2 or more. A property keeps the fields, init's signature and that fallback as they are.

I also thought about folding the two `Invoke("SpawnJelly", ...)` calls, in init and at the end of SpawnJelly, into one scheduling helper. They are not really the same, though. init uses `timeList[count]` as an absolute delay, whatever `count` is at that moment. SpawnJelly uses the difference between consecutive entries. Merging them would mean deciding what a non-zero `count` at init means, or what an empty list does. That is a behaviour question, not a refactor, so I'm leaving both calls alone. The comment describing the timing also stays true.

init still stops both systems directly. That is intentional: at start-up both effects should be quiet, whatever this spawner's type is. It is not duplication of the per-type restart. The header comment still holds as well, since it says SpawnJelly restarts the effect for type, with 0 meaning purple and anything else yellow.

Walking through examples gives the same results before and after. Take a spawner with `type` 0 whose purple system is stopped. Today the first branch sees `isStopped` true, so it calls Stop and Play on purple, and yellow is untouched. With the new method, AppearParticle returns the purple system, the same condition holds, and the same two calls happen on the same object. Now take `type` 1 while the yellow system is still playing from an earlier spawn. Today the else branch finds it neither paused nor stopped and does nothing. With the new method, the property returns yellow, the condition is false, and again nothing happens. The effect is not cut off halfway. A null particle system still throws a NullReferenceException at the first property access, as it does now, but that already throws earlier in init's Stop calls anyway.

A test would put two JellyConfig instances side by side, one with type 0 and one with type 1. It would call init with two stopped particle systems and then trigger SpawnJelly. It would check that only the matching system is playing afterwards. A second case would start the matching system first and check that SpawnJelly does not restart it, which pins down the paused-or-stopped guard. A third case would use type 2 and check that the yellow system is the one played, to lock in the else-branch fallback.

@@ -19,6 +19,12 @@
     private ParticleSystem appearPurpleParticle;
     private ParticleSystem appearYellowParticle;
 
+    // The appear effect belonging to this spawner's jelly type: 0 is purple, anything else yellow.
+    private ParticleSystem AppearParticle
+    {
+        get { return type == 0 ? appearPurpleParticle : appearYellowParticle; }
+    }
+
     public void init(GameObject[] tArrObj, int type, ParticleSystem purpleParticle, ParticleSystem yellowParticle)
     {
         arrObj = tArrObj;
@@ -34,23 +40,7 @@
 
     void SpawnJelly()
     {
-
-        if (type == 0)
-        {
-            if (appearPurpleParticle.isPaused || appearPurpleParticle.isStopped)
-            {
-                appearPurpleParticle.Stop();
-                appearPurpleParticle.Play();
-            }
-        }
-        else
-        {
-            if (appearYellowParticle.isPaused || appearYellowParticle.isStopped)
-            {
-                appearYellowParticle.Stop();
-                appearYellowParticle.Play();
-            }
-        }
+        RestartAppearParticle();
         Invoke("dellyCreateJelly", 2);
 
         count++;
@@ -61,6 +51,16 @@
             Invoke("SpawnJelly", timeList[count] - timeList[count - 1]);
         }
     }
+    void RestartAppearParticle()
+    {
+        var particle = AppearParticle;
+        if (particle.isPaused || particle.isStopped)
+        {
+            particle.Stop();
+            particle.Play();
+        }
+    }
+
     void dellyCreateJelly()
     {
         var obj = Instantiate(arrObj[type]);
